Handling an incoming response looks up the pending request and then removes it as a separate operation, ignoring whether the removal succeeded. That is more work than needed. It also lets two overlapping responses with the same id, or a response overlapping a removal, both count as successful. Simplify this so that a pending request is claimed exactly once, by whichever caller gets there first, and have the comments state that guarantee. Results for calls that do not overlap must stay the same, as must the public signatures.

NotifyResponse currently asks the dictionary about the same id twice. TryGetValue fetches the sender, then Remove goes back for the same key and discards the sender it gets. The comment above that call says a duplicate response finds nothing because the entry is removed before the handover. That holds only when the duplicate arrives after the removal. Between the two calls the entry is still there, and anyone else can read it or take it.

Take an id A registered with sender S, and two responses for A handled on two threads. Under the present lines both can pass TryGetValue before either reaches Remove. One removal returns true and the other false, but nobody looks at the result, so S.SetResponse runs twice and both calls return true. The other overlap is a plain Remove(A) landing in the same gap: it returns true, meaning the request was given up, while NotifyResponse still hands the response to S and also returns true. With a single TryRemove in NotifyResponse, exactly one of the competing calls gets true in either scenario, and S receives at most one response for that registration.

TryRemove already returns the removed value through its out parameter, so it does the lookup and the removal in one atomic step. I could keep the two calls and test the result of Remove, but that leaves the redundant lookup. It also leaves a narrow hole: if A is removed and registered again in between, the sender I fetched is no longer the one I removed. A lock around both calls would close the gap too, but it would have to cover the other operations as well and would duplicate what ConcurrentDictionary already provides. A shared private helper for Remove and NotifyResponse would only wrap one dictionary call.

With the lookup gone, the method reads better with the miss handled first: return false if nothing was taken, otherwise set the response and return true. I also rename the out variable from requestProperties to messageSender, because it holds an IMessageSender and not a set of properties. Remove is a single dictionary call, so I give it an expression body and spell out what its result means: true says this call took the request out, false says it was not pending. The field comment gets the overall rule, since it depends on every exit from the dictionary going through TryRemove.

Calls that do not overlap behave as before. A response for a pending id returns true and reaches its sender, a second one afterwards returns false, and an unknown id returns false. The entry is still gone before SetResponse runs, so if SetResponse throws, the request is no longer pending, just as today. SyncClient keeps one RequestManager in a private field and needs no change, because signatures and return types stay as they are. Its timeout or cancel path probably goes through Remove, which makes the second overlap the more realistic one.

A test should pin the sequential cases first: pending, repeated and unknown ids, with the sender called once in total for the first two. A further test can start many NotifyResponse calls for one id together, perhaps mixed with Remove, and assert that exactly one of them returns true and that the sender gets at most one response. Such a test cannot force the bad interleaving every time, so repeating it over many fresh ids makes it more useful.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Pending requests keyed by message id; the response carries the same id, which is how a
-        /// reply finds its sender.
+        /// reply finds its sender. A request leaves only through TryRemove, which hands its sender
+        /// to exactly one caller: either a response claims the request or Remove gives it up,
+        /// never both.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IMessageSender> requests =
                 new ConcurrentDictionary<Guid, IMessageSender>();
@@ -31,28 +33,28 @@
 
         /// <summary> Remove a requestmessage from this RequestManager. </summary>
         /// <param name="requestMessageID">Message id of the request message to remove.</param>
-        /// <returns>True if successful, false if not.</returns>
-        public bool Remove(Guid requestMessageID)
-        {
-            return requests.TryRemove(requestMessageID, out var _);
-        }
+        /// <returns>
+        /// True if this call took the request out, false if it was not pending, for example because
+        /// a response claimed it first.
+        /// </returns>
+        public bool Remove(Guid requestMessageID) =>
+            requests.TryRemove(requestMessageID, out _);
 
         /// <summary> Notify that a responsemessage is received. </summary>
         /// <param name="responseMessage">ResponseMessage that has been received.</param>
         /// <returns>True if a corresponding requestmessage has been found, false if not.</returns>
         public bool NotifyResponse(IResponseMessage responseMessage)
         {
-            // A response whose id is not pending, such as one arriving after a timeout or cancel,
-            // is dropped and yields false.
-            if (requests.TryGetValue(responseMessage.ID, out var requestProperties))
+            // Finding the sender and removing the request is one step, so a duplicate response finds
+            // nothing, even when it arrives at the same moment. A response whose id is not pending,
+            // such as one arriving after a timeout or cancel, is dropped and yields false.
+            if (!requests.TryRemove(responseMessage.ID, out var messageSender))
             {
-                // Removed before the response is handed over, so a duplicate response with the
-                // same id finds nothing.
-                Remove(responseMessage.ID);
-                requestProperties.SetResponse(responseMessage);
-                return true;
+                return false;
             }
-            return false;
+
+            messageSender.SetResponse(responseMessage);
+            return true;
         }
     }
 }
